The jump-table audit only recognises one way of turning the bounded index into a table offset: SHL AX,1 followed by XCHG AX,BX. Compilers and hand-written assembly just as often double the index with ADD AX,AX, copy it with MOV BX,AX, double BX after the copy, or bound and double BX directly. All of these dispatches come back unresolved today, even though they are just as bounded. The audit should accept these equivalent shapes with the same safety checks. It should also report which sequence it actually verified instead of always naming the SHL/XCHG pair.

Analyze walks backwards from an indirect CALL or JMP through CS:[BX+disp16] and insists on one exact pair of predecessors. The instruction just before the dispatch must be an XCHG between AX and BX, in either operand order. The one before that must be SHL AX,1. Only then does it look for the unsigned guard and the CMP. Any other pair ends immediately with "Index is not the verified AX*2 -> BX sequence.", so none of the later checks ever run.

That is narrower than the property the audit actually needs. The proof only requires that BX equals twice a register that a CMP bounded unsigned. SHL AX,1 and ADD AX,AX both double AX. XCHG AX,BX and MOV BX,AX both put that value in BX. Copying first and doubling BX afterwards gives the same result. Code that already holds the index in BX can simply CMP BX, branch, and double BX with a single SHL BX,1 or ADD BX,BX.

Here is a concrete example. Take CMP AX,3 at 0x10, JA to 0x40 at 0x13, MOV BX,AX at 0x15, SHL BX,1 at 0x17 and CALL CS:[BX+0x100] at 0x19. Today exchange is the SHL BX,1, its mnemonic is not Xchg, and the audit stops unresolved. With the change, the pair at idx-2 and idx-1 is recognised as copy-then-double. The bounded register is AX, the CMP at 0x10 is checked against AX, and the table from 0x100 to 0x107 is read as before. IndexComputation reads "AX is unsigned <= maximum; MOV BX,AX; SHL BX,1; CS:[BX+base]".

The second example shows the shorter shape: CMP BX,3; JA default; SHL BX,1; JMP CS:[BX+0x200]. Today it fails the same way. With the change, the pair test fails because the JA is neither a doubling nor a transfer. The lone SHL BX,1 then matches with the scaling starting at idx-1 and BX as the bounded register. The guard is found at idx-2 and the CMP at idx-3.

So I factor the scaling match into a small private helper. It returns where the scaling starts, which register the CMP must have bounded, and a text for the sequence. It tries the two-instruction forms first and the lone BX doubling last. That order matters. In MOV BX,AX; SHL BX,1 the second instruction on its own also looks like the lone form. Trying it first would treat the MOV as the guard and reject a valid dispatch. Doubling means SHL r,1, with the same Immediate8 == 1 test the current code uses, or ADD r,r with both operands as that register. The transfer into BX is an XCHG between AX and BX in either operand order, or MOV BX,AX with both operands as registers.

The other approach the code suggests is to keep adding alternatives to the long boolean around exchange and shift. That condition is already hard to read. It would also still hard-wire every later position to idx-2, idx-3 and idx-4, which cannot cover the three-predecessor BX form. Deriving every position from the start of the scaling keeps the two guard shapes the same and just moves them. The guard sits at scaleStart-1. The CMP is at scaleStart-2 in the JA shape and scaleStart-3 in the JBE/JMP shape. The JBE has to target ordered[scaleStart], the first scaling instruction, where before it had to target ordered[idx-2]. For the existing SHL/XCHG form these are exactly the old indices.

The incoming-edge scan exempts exactly one instruction, the JBE at ordered[idx-4]. In the JA shape that slot holds the CMP, which is never a JBE, so nothing is exempted. I re-express it as ordered[scaleStart-2], which keeps both meanings for every form. Everything after the CMP still goes into protectedOffsets, so whichever scaling instructions are present are protected, including the first one. An independent entry or a stray branch landing on a MOV BX,AX is rejected the same way as one landing on the SHL today.

The CMP check has to compare against the bounded register rather than a literal AX. Otherwise CMP BX would never pass for the lone form. Worse, CMP AX would be accepted where BX is what gets doubled, which would prove nothing about the table index. The message becomes "Guard does not bound" followed by the register name. For every AX form this is the same text as today, "Guard does not bound AX."

The 1023 cap still carries the overflow proof. Whatever form doubles the value, the doubled index stays at or below 2046. For CMP BX the Immediate8to16 handling is the same, so CMP BX,-1 still yields 65535 and is rejected. I only update the comment that speaks of the SHL result.

The predecessor count needs care so that existing results do not drift. Today idx < 4 returns "Insufficient bound/index evidence." before any predecessor is decoded. The lone BX form needs only three predecessors, so the early test becomes idx < 3. After matching, a scaleStart below 2 means there is no room for guard plus CMP and gets the same message. When nothing matches and idx is 3, I still report insufficient evidence, because with three predecessors no accepted form can exist without the lone doubling. For idx of 4 or more the old "Index is not the verified AX*2 -> BX sequence." text stays. The nondefault shape now requires scaleStart >= 3 in place of idx >= 5, which is the same bound for the AX forms.

Callers see one visible difference besides newly resolved dispatches. IndexComputation is built from the bounded register and the matched sequence. For the original SHL/XCHG shape the string is character for character what it is now: "AX is unsigned <= maximum; SHL AX,1; XCHG AX,BX; CS:[BX+base]". That holds because the helper normalises the exchange to "XCHG AX,BX" whichever operand order was encoded, and Register names print as AX and BX. Form, DefaultTarget, the entries and the diagnostics for resolved audits are untouched. The table reading and target validation are untouched too. The test that resolves a SHL/XCHG table keeps its result.

Some edge cases are worth pinning down. SHL AX,1 followed by SHL BX,1 matches no pair. It falls to the lone form with the SHL AX,1 acting as guard, and is rejected as having no verified branch. XCHG AX,BX followed by ADD BX,BX is accepted with AX bounded, which is correct because BX receives AX before doubling. SHL AX,CL does not carry Immediate8 == 1, so it is still refused. The file header comment needs to describe the wider family. So do the comments about the two guard shapes, the predecessor count and the single allowed incoming branch.

Tests should resolve one table for each new form: ADD AX,AX with XCHG, SHL AX,1 with MOV BX,AX, MOV BX,AX with ADD BX,BX, and a lone SHL BX,1 after CMP BX. Each should assert the IndexComputation text. A test should also reject CMP AX followed by a lone SHL BX,1 with "Guard does not bound BX.". The JBE/JMP shape should be checked with a copy-then-double scaling so that the JBE target is ordered[scaleStart]. A final check should confirm that an independent entry on the MOV of a MOV/SHL pair still fails the audit.

@@ -2,7 +2,10 @@
  * Audits an indirect near CALL or JMP through CS:[BX+disp16] in a 16-bit NE segment. It returns
  * either the bounded set of jump table targets or an unresolved audit that carries a reason.
  * Analyze sorts the instruction inventory by address and walks backwards from the dispatch to
- * match a fixed CMP AX / unsigned branch / SHL AX,1 / XCHG AX,BX sequence. It then checks that no
+ * match a CMP on the index register, an unsigned branch and a short sequence that doubles the
+ * index into BX: AX doubled and then moved into BX by XCHG or MOV, AX moved into BX and then BX
+ * doubled, or a lone doubling of BX when the CMP bounded BX. SHL by one and ADD of the register
+ * to itself both count as doubling. It then checks that no
  * other branch enters that sequence and that no relocation touches it. Only after those checks
  * does it read the table words from the image and validate each target; Decode re-decodes the
  * stored instruction bytes whenever they are needed.
@@ -47,35 +50,36 @@
         if ((transfer.Code is Code.Call_rm16 or Code.Jmp_rm16) && transfer.Op0Kind == OpKind.Memory &&
             transfer.MemorySegment == Register.CS && transfer.MemoryBase == Register.BX && transfer.MemoryIndex == Register.None)
         {
-            // At least four predecessors are needed: CMP, branch, SHL and XCHG.
-            if (idx < 4) return Unproven("Insufficient bound/index evidence.");
-            var exchange = Decode(ordered[idx - 1]);
-            var shift = Decode(ordered[idx - 2]);
-            if (exchange.Mnemonic != Mnemonic.Xchg || (exchange.Op0Register != Register.AX || exchange.Op1Register != Register.BX) &&
-                (exchange.Op0Register != Register.BX || exchange.Op1Register != Register.AX) || shift.Mnemonic != Mnemonic.Shl ||
-                shift.Op0Register != Register.AX || shift.Immediate8 != 1)
-                return Unproven("Index is not the verified AX*2 -> BX sequence.");
-            // Two shapes are accepted. One is CMP; JA default; SHL; XCHG, with the CMP at idx-4.
-            // The other is CMP; JBE to the SHL; JMP default; SHL; XCHG, with the CMP at idx-5. In
-            // both shapes the guard's branch target becomes DefaultTarget.
-            int cmpPos = idx - 4; var guard = Decode(ordered[idx - 3]);
+            // Three predecessors are the fewest any accepted shape needs: CMP, branch and a lone
+            // doubling of BX. The AX forms need four, which is checked once the scaling is known.
+            if (idx < 3) return Unproven("Insufficient bound/index evidence.");
+            var scaling = MatchScaling(ordered, idx);
+            if (scaling is null) return Unproven(idx < 4 ? "Insufficient bound/index evidence." : "Index is not the verified AX*2 -> BX sequence.");
+            // scaleStart is the first scaling instruction; bounded is the register the CMP must check.
+            var (scaleStart, bounded, computation) = scaling.Value;
+            if (scaleStart < 2) return Unproven("Insufficient bound/index evidence.");
+            // Two shapes are accepted. One is CMP; JA default; scaling, with the CMP two places
+            // before scaleStart. The other is CMP; JBE to the first scaling instruction; JMP
+            // default; scaling, with the CMP three places before it. In both shapes the guard's
+            // branch target becomes DefaultTarget.
+            int cmpPos = scaleStart - 2; var guard = Decode(ordered[scaleStart - 1]);
             if (guard.Mnemonic == Mnemonic.Ja) { /* ordered unsigned guard below CMP */ }
             else
             {
-                var below = Decode(ordered[idx - 4]);
-                bool nondefault = idx >= 5 && below.Mnemonic == Mnemonic.Jbe && below.NearBranch16 == ordered[idx - 2].Address.Offset
+                var below = Decode(ordered[scaleStart - 2]);
+                bool nondefault = scaleStart >= 3 && below.Mnemonic == Mnemonic.Jbe && below.NearBranch16 == ordered[scaleStart].Address.Offset
                     && guard.Mnemonic == Mnemonic.Jmp && guard.Op0Kind == OpKind.NearBranch16;
                 if (!nondefault) return Unproven("No verified unsigned upper-bound/default branch.");
                 cmpPos--;
             }
             var cmp = Decode(ordered[cmpPos]);
-            if (cmp.Mnemonic != Mnemonic.Cmp || cmp.Op0Register != Register.AX ||
-                cmp.Op1Kind is not OpKind.Immediate16 and not OpKind.Immediate8to16) return Unproven("Guard does not bound AX.");
+            if (cmp.Mnemonic != Mnemonic.Cmp || cmp.Op0Register != bounded ||
+                cmp.Op1Kind is not OpKind.Immediate16 and not OpKind.Immediate8to16) return Unproven($"Guard does not bound {bounded}.");
             // An 8-bit immediate is sign-extended, so CMP AX,-1 yields 65535 and is rejected
             // below; CMP AX,3 gives indices 0 to 3.
             int maximum = cmp.Op1Kind == OpKind.Immediate16 ? cmp.Immediate16 : unchecked((ushort)cmp.Immediate8to16);
-            // Capping at 1023 limits the table to 1024 words (2048 bytes) and keeps the SHL result
-            // at or below 2046, so it cannot overflow 16 bits.
+            // Capping at 1023 limits the table to 1024 words (2048 bytes) and keeps the doubled
+            // index at or below 2046, so it cannot overflow 16 bits whichever scaling form is used.
             if (maximum > 1023) return Unproven("Table exceeds the bounded audit budget or 16-bit scaling proof.");
             // Each instruction must end exactly where the next begins, so no unlisted bytes sit
             // between the guard and the dispatch.
@@ -88,10 +92,10 @@
             foreach (var ins in ordered)
             {
                 var d = Decode(ins);
-                // The only branch allowed into the protected run is the JBE aimed at the SHL. A near
-                // branch in another segment cannot reach it.
+                // The only branch allowed into the protected run is the JBE aimed at the first
+                // scaling instruction. A near branch in another segment cannot reach it.
                 if (ins.Address.SegmentIndex == site.SegmentIndex && d.Op0Kind == OpKind.NearBranch16 && protectedOffsets.Contains(d.NearBranch16) &&
-                    (ins.Address != ordered[idx - 4].Address || d.Mnemonic != Mnemonic.Jbe)) return Unproven("Alternate incoming edge bypasses the verified index guard.");
+                    (ins.Address != ordered[scaleStart - 2].Address || d.Mnemonic != Mnemonic.Jbe)) return Unproven("Alternate incoming edge bypasses the verified index guard.");
             }
             // Any relocation source from the CMP to the end of the dispatch is rejected, because a
             // fixup would change the bytes that were matched.
@@ -132,7 +136,7 @@
             // A single bad entry leaves the whole dispatch unresolved, but every entry is still
             // reported.
             bool resolved = entries.All(static e => e.Valid);
-            return new(site, "AbsoluteNear", new NeBinaryAddress(site.SegmentIndex, (ushort)start), "AX is unsigned <= maximum; SHL AX,1; XCHG AX,BX; CS:[BX+base]",
+            return new(site, "AbsoluteNear", new NeBinaryAddress(site.SegmentIndex, (ushort)start), $"{bounded} is unsigned <= maximum; {computation}; CS:[BX+base]",
                 maximum, new(site.SegmentIndex, guard.NearBranch16), entries, resolved,
                 resolved ? "Statically bounded target set; instruction ownership checked by CFG discovery; no native translation authorized." : "Invalid table target; entire dispatch remains unresolved.");
         }
@@ -147,4 +151,48 @@
         // segment, which the offset comparisons in Analyze rely on.
         var decoder = Decoder.Create(16, new ByteArrayCodeReader(Convert.FromHexString(i.BytesHex))); decoder.IP = i.Address.Offset; return decoder.Decode();
     }
+
+    /// <summary>
+    /// Matches the instructions that double the bounded index into BX and end just before the
+    /// dispatch at idx. Start is the first of them, Bounded is the register the CMP must check,
+    /// and Text spells the sequence for IndexComputation. Two-instruction forms are tried first so
+    /// that the second half of MOV BX,AX; SHL BX,1 is not taken as a lone doubling of BX.
+    /// </summary>
+    static (int Start, Register Bounded, string Text)? MatchScaling(NeInstructionInventory[] ordered, int idx)
+    {
+        if (idx >= 2)
+        {
+            var first = Decode(ordered[idx - 2]); var second = Decode(ordered[idx - 1]);
+            // AX is doubled and then handed to BX.
+            if (IsDoubling(first, Register.AX) && (IsExchange(second) || IsCopy(second)))
+                return (idx - 2, Register.AX, $"{DoublingText(first)}; {TransferText(second)}");
+            // AX is handed to BX, and BX is doubled in place.
+            if ((IsExchange(first) || IsCopy(first)) && IsDoubling(second, Register.BX))
+                return (idx - 2, Register.AX, $"{TransferText(first)}; {DoublingText(second)}");
+        }
+        // The index already sits in BX and is doubled in place.
+        var only = Decode(ordered[idx - 1]);
+        if (IsDoubling(only, Register.BX)) return (idx - 1, Register.BX, DoublingText(only));
+        return null;
+    }
+
+    // SHL r,1 and ADD r,r both leave r holding twice its previous value.
+    static bool IsDoubling(Instruction d, Register r) =>
+        d.Op0Kind == OpKind.Register && d.Op0Register == r &&
+        (d.Mnemonic == Mnemonic.Shl && d.Immediate8 == 1 ||
+         d.Mnemonic == Mnemonic.Add && d.Op1Kind == OpKind.Register && d.Op1Register == r);
+
+    static bool IsExchange(Instruction d) =>
+        d.Mnemonic == Mnemonic.Xchg && (d.Op0Register == Register.AX && d.Op1Register == Register.BX ||
+                                        d.Op0Register == Register.BX && d.Op1Register == Register.AX);
+
+    static bool IsCopy(Instruction d) =>
+        d.Mnemonic == Mnemonic.Mov && d.Op0Kind == OpKind.Register && d.Op0Register == Register.BX &&
+        d.Op1Kind == OpKind.Register && d.Op1Register == Register.AX;
+
+    static string DoublingText(Instruction d) =>
+        d.Mnemonic == Mnemonic.Shl ? $"SHL {d.Op0Register},1" : $"ADD {d.Op0Register},{d.Op0Register}";
+
+    // The exchange is spelled the same way whichever operand order was encoded.
+    static string TransferText(Instruction d) => IsExchange(d) ? "XCHG AX,BX" : "MOV BX,AX";
 }
